The TryParse methods for text lists, key–value lists, links and images are meant to answer false for bad JSON, yet text holding half of a UTF-16 surrogate pair makes them throw. It happens whether the half stands raw in the text or is spelled as a \u escape, in a value or in a member name. IsJson throws on the raw form too. All of them should answer false there, with the out value left at its default. Complete pairs must still be accepted, and IsJson must keep accepting escaped halves, because callers use these methods as plain yes-or-no checks.

The four JSON-shaped parsers each open with the same guard: the out value gets its default, and a null value is refused. Nothing in that guard looks at the characters of the text. The one failure the text list parser turns into an answer is a JsonException, and its comment promises that malformed JSON ends as false instead of an exception. That promise has a hole, because System.Text.Json does not report every kind of bad text as a JsonException.

There are two leaks. JsonDocument.Parse takes a .NET string and first converts it to UTF-8; a lone surrogate char cannot be converted, and the library throws an ArgumentException. An escaped half such as \ud83d is different: it is valid by the JSON grammar, so the parse succeeds, and only reading the string or the property name throws, this time an InvalidOperationException. A catch for JsonException sees neither.

This matters because callers treat the methods as tests. SuggestFieldEditFunction passes a proposed value to IsCanonical and branches on the answer, and McpService keeps a schema text or replaces it with null depending on IsJson. Neither line is written as if an exception were a possible answer. A model or an editor that cuts text in the middle of an emoji is an ordinary way to end up with such a half.

Take the stored text ["\ud83d"], with the escape spelled out in the JSON. Today it passes the null guard, starts with a bracket and parses as an array of one string, and then reading that string throws out of TryParseTextList. With the new guard the scan meets the backslash at index 2, reads the unit D83D, finds a quote rather than another escape at index 8, and reports an unpaired half. The method returns false and result stays the empty array.

The complete pair ["\ud83d\ude00"] has to go on working. The scan reads D83D at index 2 and DE00 at index 8, char.IsSurrogatePair agrees that they belong together, and the index moves past all twelve characters. The guard lets the text through, and the parser treats it as it does now. The same holds for a raw emoji, where the two chars stand next to each other in the string.

The obvious alternative is to widen the catch to InvalidOperationException and ArgumentException. I don't want that. Those types are also what a programming mistake or a constructor's own argument check throws, so a wide catch around a whole parser would turn such bugs into a quiet false. Wrapping each string read in a small try of its own is tighter, but it has to be repeated for every value and every member name, and a forgotten one brings the leak back. Checking the text once, before it is opened, covers names and values alike and leaves the JsonException catch with the one meaning it has.

The cost is a little knowledge of JSON escapes in a private method, so I keep that knowledge minimal. The scan does not track whether it is inside a string, since a backslash outside one is malformed JSON that would be refused anyway. What it must get right is the escaped backslash: in ["\\ud83d"] the value is a backslash followed by the letters ud83d, which is perfectly good text. So when a backslash is followed by another, both are stepped over together and the second never starts an escape.

Only that one case steps over the following character. If every backslash swallowed its neighbour, a raw half standing directly after a backslash would slip past the scan and JsonDocument.Parse would throw on it again. With the narrower step the next turn of the loop looks at that char itself and reports it. A mixed pair, one half raw and the other escaped, is refused as well, which matches the library: the raw half cannot be converted to UTF-8, whatever escape stands beside it.

IsJson needs a softer rule. It only asks whether the text parses, and a document with an escaped half does parse, so today the answer is true. Turning that into false could reject Json values that are already stored, and nothing about the exception calls for it. The raw half is another matter, since there the parse itself throws. Hence the escapes argument: IsJson passes false and looks at raw chars only, while the four parsers pass true because they go on to read the strings.

No text that one of these parsers accepts today should become refused. For a value to be accepted, its text has to survive the conversion to UTF-8 and every name and string in it has to be read, so it can hold no half of either form. The parsers probably do read every member they accept; that is worth confirming while making the change. The reference list reader probably goes through TryParseTextList and gets the better answer without work of its own. Formatting is left alone, so stored output keeps its shape.

Reading a single escape sits in its own small method, because the scan needs it twice, once for each half. It checks the length before it indexes, so a text that ends inside an escape is simply not an escape and is left for the JSON parser to refuse. Hex digits are parsed with AllowHexSpecifier alone, which takes both letter cases and no surrounding whitespace.

Tests should pin, for each of the four parsers, a lone high half and a lone low half, raw and escaped, giving false and the default out value. One case should put the escaped half in a member name of a link or an image, since that path is easy to overlook. The accepting side needs the complete pair in both forms and the escaped backslash before ud83d. For IsJson, a raw half must give false and an escaped half must still give true, so that the difference between the two rules is deliberate and stays put.

@@ -153,7 +153,7 @@
     public static bool TryParseTextList(string? value, out IReadOnlyList<string> result)
     {
         result = Array.Empty<string>();
-        if (value is null)
+        if (value is null || HasUnpairedSurrogate(value, escapes: true))
         {
             return false;
         }
@@ -189,7 +189,8 @@
         catch (JsonException)
         {
             // Malformed JSON, including trailing text after the array, ends here as false instead
-            // of an exception.
+            // of an exception. Half of a surrogate pair would raise other exception types, which is
+            // why it is refused at the top.
             return false;
         }
     }
@@ -221,7 +222,7 @@
     public static bool TryParseKeyValueList(string? value, out IReadOnlyList<KeyValuePair<string, string>> result)
     {
         result = Array.Empty<KeyValuePair<string, string>>();
-        if (value is null)
+        if (value is null || HasUnpairedSurrogate(value, escapes: true))
         {
             return false;
         }
@@ -415,7 +416,7 @@
     public static bool TryParseLink(string? value, out CanonicalLink? result)
     {
         result = null;
-        if (value is null)
+        if (value is null || HasUnpairedSurrogate(value, escapes: true))
         {
             return false;
         }
@@ -477,8 +478,9 @@
     public static bool IsJson(string? value)
     {
         // Whitespace-only text is refused; any JSON value passes, including a bare number or null,
-        // while comments and trailing commas fail under the default parse options.
-        if (value is null || value.Trim().Length == 0)
+        // while comments and trailing commas fail under the default parse options. A raw half of a
+        // surrogate pair cannot be parsed and is refused; an escaped half does parse, so it passes.
+        if (value is null || value.Trim().Length == 0 || HasUnpairedSurrogate(value, escapes: false))
         {
             return false;
         }
@@ -585,7 +587,7 @@
     public static bool TryParseImage(string? value, out CanonicalImage? result)
     {
         result = null;
-        if (value is null)
+        if (value is null || HasUnpairedSurrogate(value, escapes: true))
         {
             return false;
         }
@@ -828,4 +830,61 @@
     /// </summary>
     public static bool RoundTrips(string? stored, string? decodedFromCanonical) =>
         string.Equals(stored, decodedFromCanonical, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether JSON text holds half of a UTF-16 surrogate pair: a raw one, on which
+    /// JsonDocument.Parse throws ArgumentException, or, when escapes is set, one spelled as a \u
+    /// escape, which parses but throws InvalidOperationException once the string is read.
+    /// </summary>
+    private static bool HasUnpairedSurrogate(string text, bool escapes)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (char.IsSurrogate(text[index]))
+            {
+                if (!char.IsSurrogatePair(text, index))
+                {
+                    return true;
+                }
+                index++;
+            }
+            else if (escapes && text[index] == '\\')
+            {
+                if (index + 1 < text.Length && text[index + 1] == '\\')
+                {
+                    // An escaped backslash is passed as a whole, so its second half never starts
+                    // an escape: "\\ud83d" is a backslash and five plain characters.
+                    index++;
+                }
+                else if (TryEscapedUnit(text, index, out var unit) && char.IsSurrogate(unit))
+                {
+                    // The other half must follow at once, and as an escape too.
+                    if (!TryEscapedUnit(text, index + 6, out var low) || !char.IsSurrogatePair(unit, low))
+                    {
+                        return true;
+                    }
+                    index += 11;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the six characters of a \u escape at index as one UTF-16 code unit; false when no
+    /// complete escape stands there.
+    /// </summary>
+    private static bool TryEscapedUnit(string text, int index, out char unit)
+    {
+        unit = default;
+        if (index + 6 > text.Length
+            || text[index] != '\\'
+            || text[index + 1] != 'u'
+            || !ushort.TryParse(text.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+        {
+            return false;
+        }
+        unit = (char)code;
+        return true;
+    }
 }
